The manufacturing order context-menu helpers fetch SDK COM objects and do not reliably give them back. Copying a recordset row into a DocumentsRecord leaves every field object it touches waiting for the garbage collector, and orders with many linked rows multiply that. Reading the unique serial number setting releases its objects only when every call succeeds, so a failure leaves them held. We want these helpers to release everything they fetch, on success and on failure. The values read, the quantity rule, the exceptions callers get and the caller's ownership of the recordset must stay as they are.

GetDocumentsRecord builds a DocumentsRecord from the row a recordset currently points at. Each value comes from an expression of the form DLWBRecordSet.Fields.Item("...").Value. That chain fetches two COM objects on the way to the value, the Fields collection and one Field. Neither is stored in a variable, so nothing can release them, and their runtime wrappers stay alive until the garbage collector finalizes them.

The cost grows with the data. The method reads fifteen different columns, and InQty and OutQty are read a second time when they are not zero. I know that the result of this method is added to a list of records, probably once per row while the caller walks the recordset. An order with a long chain of linked documents therefore leaves a large number of wrappers behind in a single menu action. The garbage collector sees only small managed objects there, so it has little reason to run soon.

GetUniqueSerialNumType shows that the helpers already intend to release what they fetch, because it calls ReleaseComObject on both the company service and the admin info. Those calls sit on the straight path, though. If GetAdminInfo throws, the company service is never released, and if reading UniqueSerialNo throws, both objects are left. The intention is right, but it holds only when nothing goes wrong.

So the need is a single rule for these helpers: whatever SDK object a helper fetches, it releases, whether it returns or throws. For the row copy I want one small method that takes the recordset and a column name, fetches Fields and the Field, returns the value, and releases both objects in finally blocks. Every column read in GetDocumentsRecord then goes through ReadFieldValue, and the assignments keep their present shape.

The obvious alternative is to fetch Fields once at the top of GetDocumentsRecord and wrap the whole body in a try block. That saves some interop calls, but it spreads the lifetime handling across the entire method and still needs something for each Field. Keeping both lifetimes inside the reader makes it impossible to add a new column and forget the release. The reader fetches Fields once per column, which is never more often than the present code does.

The return type of the reader matters. Today ItemCode, ItemLine and the other properties are assigned from Value without a cast, while InQty goes through an int cast, so Value is evidently bound dynamically. If the reader returned object, the uncast assignments would not compile, and the int cast would become an unboxing that fails for any boxed type other than int. Returning dynamic keeps the same run-time conversions at the same places, including the explicit string cast on U_Type.

The quantity rule has to survive exactly. At present inQty starts at 0, takes InQty if that is nonzero, and is then overwritten by OutQty if that is nonzero. Reading each column once into its own variable and choosing outQty when it is not zero, and inQty otherwise, gives the same result in every case. It also ends the habit of storing an outgoing quantity in a variable called inQty.

Take a row with InQty 5 and OutQty 3. The present lines read InQty twice, OutQty twice and the other thirteen columns once, so they fetch seventeen Field objects and release none, and Quantity is 3. With the new lines the same row fetches fifteen Field objects, releases all fifteen together with their Fields references, and Quantity is still 3. With InQty 5 and OutQty 0 the present code makes sixteen reads and the new code fifteen, and both give Quantity 5. With both columns at zero, Quantity is 0 either way.

I have to be careful not to release something the caller still needs. The recordset belongs to the caller, so the reader never touches its lifetime. The Fields collection may well be the same underlying COM object each time, in which case the runtime hands back one shared wrapper and raises its reference count on every fetch. ReleaseComObject lowers that count by one, which matches the one fetch the reader made. FinalReleaseComObject would drop it to zero and could break a caller that holds the collection itself, so I rule it out.

For a failing read, consider a recordset whose query lacks the U_AdjustLine column. Fields.Item throws in the present code, and it still throws with the new reader. The difference is that the Fields reference is released on the way out. There is no Field to release in that case, which is why the inner try block starts only after the Field has been fetched. With nested blocks I also need no null checks, because each finally block runs only for an object that exists.

GetUniqueSerialNumType gets the same nesting. The setting is read inside the inner block, and since it is an enum value it remains valid after the objects are gone. The order of release does change: the admin info goes first and the company service second, so the child is released before the object it came from. On the successful path the returned value is the same. If GetAdminInfo throws, the company service is now released and the exception still reaches the caller unchanged.

With four release calls in this code, the fully qualified Marshal name becomes noisy, so I import System.Runtime.InteropServices. The opening comment should also state the ownership rule, because someone adding a helper here needs to know that fetched objects are released and that a recordset passed in is left alone. No signature changes, so existing calls to GetDocumentsRecord and GetUniqueSerialNumType compile as before.

A test should pin the three quantity cases above, the copying of the remaining columns, and the fact that the recordset can still be read and moved after a row has been copied. It should also check that a missing column still raises the SDK's exception. One limitation is that ReleaseComObject rejects plain managed objects with an ArgumentException, so a purely managed fake recordset does not work with the new reader. These checks therefore need a real company connection or a genuine COM stub.

@@ -4,12 +4,15 @@
  * company's unique serial number setting, map SDK GL methods to GLMethod values and raise series
  * flags on AdjustDocumentDetails. They share the handler's fields linkedDocuments,
  * documentsToAdjust, serialNumbers, batchNumbers, documentNumbers and uniqueSerialNo, which
- * CleanUp resets between runs.
+ * CleanUp resets between runs. Every field, company service and admin info object that a helper
+ * fetches is released before the helper returns or throws. A recordset passed in is never
+ * released here, because it belongs to the caller.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Actions.CreateAdjustment;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder.Helpers;
 using System;
+using System.Runtime.InteropServices;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
 {
@@ -24,30 +27,55 @@
         private DocumentsRecord GetDocumentsRecord(SAPbobsCOM.Recordset DLWBRecordSet)
         {
             DocumentsRecord documentsRecord = new DocumentsRecord();
-            int inQty = 0;
+            int inQty = (int)ReadFieldValue(DLWBRecordSet, "InQty");
+            int outQty = (int)ReadFieldValue(DLWBRecordSet, "OutQty");
             // A nonzero OutQty overrides InQty, so InQty 5 and OutQty 3 give Quantity 3. If both
             // are zero, Quantity stays 0.
-            if ((int)DLWBRecordSet.Fields.Item("InQty").Value != 0)
-                inQty = (int)DLWBRecordSet.Fields.Item("InQty").Value;
-            if ((int)DLWBRecordSet.Fields.Item("OutQty").Value != 0)
-                inQty = (int)DLWBRecordSet.Fields.Item("OutQty").Value;
-            documentsRecord.OperationEntry = DLWBRecordSet.Fields.Item("U_OperEntry").Value;
-            documentsRecord.OperationType = DLWBRecordSet.Fields.Item("U_OperType").Value;
-            documentsRecord.OperationLine = DLWBRecordSet.Fields.Item("U_OperLine").Value;
-            documentsRecord.BaseOperationEntry = DLWBRecordSet.Fields.Item("U_Entry").Value;
-            documentsRecord.BaseOperationType = (string)DLWBRecordSet.Fields.Item("U_Type").Value;
-            documentsRecord.BaseOperationLine = DLWBRecordSet.Fields.Item("U_BaseLine").Value;
+            int quantity = outQty != 0 ? outQty : inQty;
+            documentsRecord.OperationEntry = ReadFieldValue(DLWBRecordSet, "U_OperEntry");
+            documentsRecord.OperationType = ReadFieldValue(DLWBRecordSet, "U_OperType");
+            documentsRecord.OperationLine = ReadFieldValue(DLWBRecordSet, "U_OperLine");
+            documentsRecord.BaseOperationEntry = ReadFieldValue(DLWBRecordSet, "U_Entry");
+            documentsRecord.BaseOperationType = (string)ReadFieldValue(DLWBRecordSet, "U_Type");
+            documentsRecord.BaseOperationLine = ReadFieldValue(DLWBRecordSet, "U_BaseLine");
 
-            documentsRecord.ItemCode = DLWBRecordSet.Fields.Item("ItemCode").Value;
-            documentsRecord.ItemType = DLWBRecordSet.Fields.Item("U_ItemType").Value;
-            documentsRecord.ItemLine = DLWBRecordSet.Fields.Item("U_ItemLine").Value;
-            documentsRecord.Quantity = inQty;
-            documentsRecord.WarehouseCode = DLWBRecordSet.Fields.Item("Warehouse").Value;
+            documentsRecord.ItemCode = ReadFieldValue(DLWBRecordSet, "ItemCode");
+            documentsRecord.ItemType = ReadFieldValue(DLWBRecordSet, "U_ItemType");
+            documentsRecord.ItemLine = ReadFieldValue(DLWBRecordSet, "U_ItemLine");
+            documentsRecord.Quantity = quantity;
+            documentsRecord.WarehouseCode = ReadFieldValue(DLWBRecordSet, "Warehouse");
 
-            documentsRecord.AdjustOperationEntry = DLWBRecordSet.Fields.Item("U_AdjustEntry").Value;
-            documentsRecord.AdjustOperationType = DLWBRecordSet.Fields.Item("U_AdjustType").Value;
-            documentsRecord.AdjustOperationLine = DLWBRecordSet.Fields.Item("U_AdjustLine").Value;
+            documentsRecord.AdjustOperationEntry = ReadFieldValue(DLWBRecordSet, "U_AdjustEntry");
+            documentsRecord.AdjustOperationType = ReadFieldValue(DLWBRecordSet, "U_AdjustType");
+            documentsRecord.AdjustOperationLine = ReadFieldValue(DLWBRecordSet, "U_AdjustLine");
             return documentsRecord;
+        }
+
+        /// <summary>
+        /// Reads one column of the current recordset row and releases the Fields and Field objects
+        /// fetched for it. The result is dynamic so that callers keep the SDK's own conversions.
+        /// </summary>
+        private static dynamic ReadFieldValue(SAPbobsCOM.Recordset recordset, string fieldName)
+        {
+            var fields = recordset.Fields;
+            try
+            {
+                var field = fields.Item(fieldName);
+                try
+                {
+                    return field.Value;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(field);
+                }
+            }
+            finally
+            {
+                // Drops only the reference fetched above. The caller may hold its own reference to
+                // the same collection.
+                Marshal.ReleaseComObject(fields);
+            }
         }
 
         private bool HasBackflush(int operEntry, string operType)
@@ -78,13 +106,24 @@
         private SAPbobsCOM.BoUniqueSerialNumber GetUniqueSerialNumType()
         {
             var CompanyService = CylaLia.Core.Connection.ConnectionHolder.Company.GetCompanyService();
-            var AdminInfo = CompanyService.GetAdminInfo();
-            var result = AdminInfo.UniqueSerialNo;
-            // The COM objects are released right after reading, which is why the value is read
-            // first. The result is an enum value, so it stays usable afterwards.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(CompanyService);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(AdminInfo);
-            return result;
+            try
+            {
+                var AdminInfo = CompanyService.GetAdminInfo();
+                try
+                {
+                    // The value is read before the finally blocks release the COM objects. It is
+                    // an enum value, so it stays usable afterwards.
+                    return AdminInfo.UniqueSerialNo;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(AdminInfo);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(CompanyService);
+            }
         }
         private void CleanUp()
         {
